The streaming chat endpoints handle failures badly once the reply has begun. A client that disconnects mid-stream leads to a 500 being attempted on a response already in use, and a broken write of a buffered reply does the same. A progress event that cannot be serialized leaves the agent run uncancelled and gives the client no error line. A run that dies of a timeout ends the stream silently, as if it were cancelled. Lost clients should end quietly; unserializable events (even the first) and timeouts should end the stream with an "error" line. Genuine cancellation stays silent.

The streaming handler has a simple contract: relay each progress event as one NDJSON line, then finish with a "final" or an "error" line. Three kinds of failure break that contract today, and they share a cause. The code treats a failure after the reply has begun as if a fresh reply could still be sent, or it takes the failure for something it is not.

The first case is a lost client. When a line cannot be written, the inner catch cancels the linked source and rethrows, and its own comment says the exception goes on to the generic catch in HandleAsync. That path answers with a 500 through WriteAsync, which sets StatusCode and ContentLength64 and then writes a body. On a response whose headers are out, or which the listener has already torn down, HttpListenerResponse refuses that with a new exception. So an ordinary disconnect turns into a second failure raised while handling the first.

That second failure goes nowhere useful. The server starts each request with a discarded task, `_ = _handler.HandleAsync(ctx, ct);`, so whatever escapes the handler is never observed. The client is gone as well, so no one could read the 500 even if it were sent. The right reaction to a failed write is to stop the run, drop the connection and return.

The second case is an event that cannot be turned into JSON. The call to JsonSerializer.Serialize sits in the loop but outside the inner try, so a throw there skips linkedCts.Cancel(). The only catch on the pump takes OperationCanceledException, so a serializer exception passes it by. The finally block then waits up to ten seconds for an agent that nobody has told to stop, and the exception leaves for the same 500 path. The run goes on with no reader.

The third case is the quiet one. After the pump drains, any agentEx that is an OperationCanceledException makes the method return with no terminal line. That is right for a cancelled run, but HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and carries a TimeoutException as its InnerException. A model call that runs out of time therefore looks to the client exactly like a cancellation it asked for: the stream just stops. Whether the orchestrator wraps such exceptions on the way up still has to be checked, but where it lets them through, this is what happens.

For the write side, I want the outcome of a write to be a value, not an exception. A small TryWriteLineAsync writes and flushes one line and returns false when that fails. The argument is already a finished string and the encoding replaces bad characters instead of throwing, so a failure in there can only come from the writer or the connection. The caller cancels the run, aborts the response and returns. Abort suits this better than a normal close because it does not try to finish a chunked body politely for a peer that has left, and a later Close on an aborted response does nothing.

With writes out of the exception path, a general catch on the pump has a clear meaning: it sees a serialization problem while the connection is still usable. It cancels the run, which is missing today, and sends an "error" line with the exception's message. I considered skipping the bad event and carrying on, but that would hide a hole in the progress the client sees. Today such an event ends the stream too, so ending it with an explanation is the smaller change in behaviour.

One consequence deserves to be stated. If the very first event fails to serialize, nothing has been sent yet, and today the client would probably get a proper 500 once the wait is over. Afterwards it gets status 200 and a single "error" line. That matches how an agent failure already arrives on this stream, and it means the answer does not depend on which event happened to be bad, so I prefer it to a special case for the first line.

For timeouts, the distinction belongs in one small predicate: a run counts as cancelled when its exception is an OperationCanceledException whose InnerException is not a TimeoutException. I also considered testing whether the linked token was cancelled and ignoring the exception type. That would be wrong, because a session cancelled through the orchestrator probably throws without this token ever being signalled, and such a client would start to receive an error for its own cancellation. The existing check on linkedCts stays, so a shutdown still ends the stream without a terminal line.

Take a run that emits five events while the client leaves after the second. Under the present lines the third write throws, the run is cancelled, the wait in the finally block takes place, and then the 500 is attempted and fails in turn. Under the new lines the third write returns false, the run is cancelled, the response is aborted at once, the same bounded wait follows, and the method returns normally.

Now take a run that emits two events and then fails with a TaskCanceledException wrapping a TimeoutException. At present the client reads two lines and then the end of the body, with nothing to tell it apart from a cancel. With the change it reads a third line with Type "error", Stage "error" and the exception's message. If the same exception type arrives without that inner exception, the client still reads two lines and the end, as now.

The terminal event is now needed in two places, so I build it in one helper that takes the request, type, stage and message. The values stay as they are: "error" with stage "error", or "final" with stage "done" and an empty string for a missing reply. The write of the terminal line also goes through the new helper, so a client that vanishes just before the last line no longer triggers the 500 path. No cancel is needed there, since the channel only completes once the agent delegate is finishing.

The buffered reply has the same flaw on a smaller scale. If the body write in WriteAsync fails, the exception leads to a second WriteAsync on the same response. Catching it at the write and aborting closes that gap for both the success and the error reply. I let OperationCanceledException pass through there, so cancellation of a buffered request is handled as it is today. The remarks at the top of the class and on the streaming method need to say who settles which failure, because the old wording only knows about a failed write.

A test should pin the outcomes rather than the mechanism. A client that closes its connection mid-stream should leave the handler's task completed without a fault and the agent's token cancelled. An event that cannot be serialized should produce a final "error" line and a cancelled token. A timeout-shaped exception should yield an "error" line, while a plain OperationCanceledException should yield none. An ordinary successful run should still end with exactly one "final" line carrying the reply.

@@ -3,7 +3,8 @@
  * and /assistant/chat await AIOrchestrator.HandleAsync and return one JSON OrchestratorResponse.
  * The two /stream paths go through HandleStreamAsync, which writes NDJSON ProgressEvent lines.
  * Agent paths pass loadMcpTools true and assistant paths pass false. Every response is closed in
- * HandleAsync's finally block, including the streaming ones.
+ * HandleAsync's finally block, including the streaming ones. A reply whose body can no longer be
+ * written is aborted first, so no second reply is attempted on a response already in use.
  */
 using System.Net;
 using System.Text;
@@ -135,7 +136,10 @@
     ///   • flushing each event so the client can stream progress as it happens,
     ///   • writing a terminal "final" or "error" line at the end.
     ///
-    /// A failed write cancels the agent run; the pump then waits up to 10 seconds for the agent task.
+    /// Failures while relaying are settled here, because a 500 can no longer replace a started stream:
+    /// a failed write cancels the agent run and aborts the response, and an event that cannot be
+    /// serialized cancels the agent run and ends the stream with an "error" line. In both cases the
+    /// handler then waits up to 10 seconds for the agent task.
     /// </summary>
     private async Task HandleStreamAsync(HttpListenerRequest req, HttpListenerResponse resp, bool loadMcpTools, CancellationToken ct)
     {
@@ -208,58 +212,51 @@
             // even if the agent keeps running.
             await foreach (var evt in channel.Reader.ReadAllAsync(ct).ConfigureAwait(false))
             {
+                // Serialization is kept apart from the write, so a bad event is not mistaken for a
+                // lost client. Its exception goes to the generic catch below.
                 var line = JsonSerializer.Serialize(evt, jsonOptions);
-                try
+                if (!await TryWriteLineAsync(writer, line).ConfigureAwait(false))
                 {
-                    await writer.WriteLineAsync(line).ConfigureAwait(false);
-                    // AutoFlush already flushes the writer. The explicit flush keeps each event on
-                    // the wire before the next read, matching the line-by-line contract.
-                    await writer.FlushAsync().ConfigureAwait(false);
+                    // A failed write means the client is gone. The agent is cancelled and the
+                    // connection dropped; the bounded wait in finally still applies.
+                    linkedCts.Cancel();
+                    resp.Abort();
+                    return;
                 }
-                catch
-                {
-                    // A failed write means the client is gone. The agent is cancelled, then the
-                    // exception is rethrown and reaches HandleAsync's generic catch after the
-                    // bounded wait in finally.
-                    linkedCts.Cancel();
-                    throw;
-                }
             }
 
             // A cancelled run writes no terminal line, so the client sees the stream end without
-            // "final" or "error".
-            if (agentEx is OperationCanceledException || linkedCts.IsCancellationRequested)
+            // "final" or "error". A timeout is a failure, not a cancellation, and is reported below.
+            if (IsCancelledRun(agentEx) || linkedCts.IsCancellationRequested)
                 return;
 
             // If the agent threw, say with "model not found", the last line is Type "error"
             // carrying that message. Otherwise it is Type "final" with the reply, and a null reply
             // becomes an empty string.
             var terminal = agentEx is not null
-                ? new ProgressEvent
-                {
-                    Type = "error",
-                    Stage = "error",
-                    Message = agentEx.Message,
-                    SessionId = orchestratorReq!.SessionId,
-                    Timestamp = DateTimeOffset.UtcNow,
-                }
-                : new ProgressEvent
-                {
-                    Type = "final",
-                    Stage = "done",
-                    Message = reply ?? string.Empty,
-                    SessionId = orchestratorReq!.SessionId,
-                    Timestamp = DateTimeOffset.UtcNow,
-                };
-            // No explicit flush follows because AutoFlush is on, and the writer is disposed when
-            // the method returns.
-            await writer.WriteLineAsync(JsonSerializer.Serialize(terminal, jsonOptions)).ConfigureAwait(false);
+                ? CreateTerminalEvent(orchestratorReq!, "error", "error", agentEx.Message)
+                : CreateTerminalEvent(orchestratorReq!, "final", "done", reply ?? string.Empty);
+
+            // The agent has already finished here, so a lost client only needs the connection
+            // dropped.
+            if (!await TryWriteLineAsync(writer, JsonSerializer.Serialize(terminal, jsonOptions)).ConfigureAwait(false))
+                resp.Abort();
         }
         catch (OperationCanceledException)
         {
             // Server shutdown during the pump also cancels the agent, so it does not keep running
             // unobserved.
             linkedCts.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Failed writes are reported by TryWriteLineAsync's result, so this is an event that
+            // could not be serialized. The run is stopped because its progress can no longer be
+            // relayed in full, and the client is told why on the connection that still works.
+            linkedCts.Cancel();
+            var failure = CreateTerminalEvent(orchestratorReq!, "error", "error", ex.Message);
+            if (!await TryWriteLineAsync(writer, JsonSerializer.Serialize(failure, jsonOptions)).ConfigureAwait(false))
+                resp.Abort();
         }
         finally
         {
@@ -269,6 +266,44 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Writes one NDJSON line and flushes it. Returns false when the line could not be delivered,
+    /// which means the client is gone and the response is of no further use.
+    /// </summary>
+    private static async Task<bool> TryWriteLineAsync(StreamWriter writer, string line)
+    {
+        try
+        {
+            await writer.WriteLineAsync(line).ConfigureAwait(false);
+            // AutoFlush already flushes the writer. The explicit flush keeps each event on the
+            // wire before the next read, matching the line-by-line contract.
+            await writer.FlushAsync().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells a cancelled run from one that timed out. HttpClient reports its timeout as a
+    /// TaskCanceledException with a TimeoutException inside.
+    /// </summary>
+    private static bool IsCancelledRun(Exception? ex) =>
+        ex is OperationCanceledException && ex.InnerException is not TimeoutException;
+
+    /// <summary>Builds the last line of a stream, either "final" or "error".</summary>
+    private static ProgressEvent CreateTerminalEvent(OrchestratorRequest request, string type, string stage, string message) =>
+        new ProgressEvent
+        {
+            Type = type,
+            Stage = stage,
+            Message = message,
+            SessionId = request.SessionId,
+            Timestamp = DateTimeOffset.UtcNow,
+        };
 
     private async Task WriteAsync(HttpListenerResponse resp, int statusCode, OrchestratorResponse body, CancellationToken ct)
     {
@@ -277,6 +312,15 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(body, jsonOptions);
         resp.StatusCode = statusCode;
         resp.ContentLength64 = bytes.Length;
-        await resp.OutputStream.WriteAsync(bytes, ct);
+        try
+        {
+            await resp.OutputStream.WriteAsync(bytes, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The reply was already under way, so it cannot be replaced by another one. Dropping
+            // the connection is all that is left to do.
+            resp.Abort();
+        }
     }
 }
